A feature row knows only the values it holds now. Once a loaded row has been edited, nothing tells a caller whether it still matches what was loaded, which slots differ, or what they held before. Callers must either write every row back or keep their own copy of it.

Let a row report whether it has unsaved changes and in which slots, let a caller confirm that the current values have been saved, and let it undo changes for one slot or the whole row. Existing getters, setters and the byte form must stay as they are.

The row keeps its content in one array, m_values, whose slots start null until they are set. The constructor allocates that array and nothing beside it. When a setter puts a new value in a slot, the previous one is gone, and no field remembers what came from storage. So the question "does this row need saving?" has no answer inside the class, although the class is the one that knows how values are held and what they look like as bytes.

Take a row with an Integer, a Double and a String slot, loaded as 5, 1.5 and "a". A caller sets slot 0 to 6. Under the present lines the row holds 6, 1.5 and "a", and it cannot be told apart from one that was loaded with 6. With the new lines a second array still holds 5 for slot 0, HasChanges is true, and GetChangedIndices gives just 0. Setting slot 0 back to 5 makes HasChanges false again.

That last step decides between two designs. The obvious one is a flag per slot, raised by every setter. It would touch every SetValue overload, it would go stale as soon as a new overload forgot it, and it would still call the row changed after the value returned to 5. Keeping the last known values and comparing on demand leaves the setters alone and answers the question callers really have, which is whether a write would store something different. It also makes undo possible, which a flag cannot do.

The cost is one more array of references per row. The values are boxed numbers, booleans and strings, none of which can be modified in place, so sharing the references between m_values and m_savedValues is safe and no deep copy is needed. Comparing walks the slots on each request, which is cheap for rows of this kind, and HasChanges stops at the first slot that differs.

Plain Equals is right for most slots. It depends on a slot always holding the same boxed type, which the type checks in the setters probably guarantee; a boxed int never equals a boxed long, so this is worth a test on an Int32 slot. A null string and an empty string count as different, which is what I want, because they are different values to a reader.

Double slots need more care. The comment in ToBytes says that an unset double is written as NaN and comes back as NaN rather than null. If I compared null with NaN directly, a slot loaded as NaN would differ from one that was never set, although both produce the same kind of stored value. So the comparison for Double slots reads null as NaN and treats any two NaN values as alike, whatever their bit patterns.

At the other end, double.Equals calls 0.0 and -0.0 equal, while their eight bytes are not the same. Setting -0.0 over a saved 0.0 would then go unreported and the write could be skipped. Comparing the bits through BitConverter.DoubleToInt64Bits catches that case, and for all other ordinary numbers it agrees with normal equality. I add a remark at the NaN line in ToBytes, because anyone who alters that rule has to alter the comparison too.

Loading has to set the baseline. In the instance FromBytes, each slot is copied to m_savedValues right after it has been read, so a freshly loaded row reports nothing changed. The program builds its loaded rows through the static GenericFeature.FromBytes with the descriptor's types, and that method probably does no more than construct an instance and pass the bytes on, so those callers get the baseline without doing anything.

The loop also stops early when the input is used up, which the comment there explains with older versions that had fewer features. Today that branch simply returns, so the remaining slots keep whatever they held. For a new instance that is null. For an existing instance filled in place it can be an older value, and I do not want to alter that result. But those values were not in the input, so they must not pass as saved.

For that reason the branch clears the baseline from slot i to the end before it returns. Say the third slot holds "b" and the input ends after two slots. Under the present lines slot 2 still reads "b" and nothing marks it as absent from the bytes. With the new lines it still reads "b", its baseline is null, and GetChangedIndices gives 2. On a fresh instance both sides are null, so a short input alone never makes the row look changed. Empty input reaches the same branch with i at 0 and clears everything.

If a read throws in the middle of a slot, the slots before it already have their new baseline and the others keep the earlier one. The values are in the same half-filled state as they are today after such an exception, and each completed slot remains consistent with its baseline. I see no reason to add a rollback for this.

ToBytes should not confirm a save by itself. Producing bytes says nothing about whether they reached the store, and a caller may ask for them only to compare or to send them elsewhere. An explicit MarkSaved leaves that decision with whoever knows the write succeeded. A row made directly with the constructor starts with an all-null baseline, so it reports no changes until a value is set; a caller that must store even an untouched new row has to know that itself, and the summary of HasChanges says so.

Undo comes in two sizes: DiscardChanges(int index) puts one slot back, and DiscardChanges() copies the whole baseline over the values. After a short in-place load, undo turns the slots the input did not reach into null, which fits a baseline that says nothing was stored there. I leave the IFeature interface alone, since new members there would oblige every other implementer to follow. An index out of range fails on the array access, just as GetType does.

Tests should pin down a fresh load with no changes, a change and its reversal, MarkSaved followed by a new change, and both forms of undo. The double cases deserve their own checks: unset against NaN gives no change, 0.0 against -0.0 gives one. A short input should be tried on a new row and on a filled one. Finally, a test should confirm that ToBytes gives the same bytes before and after MarkSaved and does not reset the change report.

@@ -5,7 +5,8 @@
  * empty slots and for types they cannot express. Dates are stored as DateTime.ToBinary longs and
  * time spans as tick counts, so both travel through the same nullable 64-bit path as integers and
  * IDs. ToBytes writes the slots in order and FromBytes reads them back in the same order,
- * tolerating input that ends early.
+ * tolerating input that ends early. Beside the current values the row keeps those last loaded or
+ * marked as saved, so that it can report which slots have changed since then and undo the changes.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// Boxed slot values, the same length as m_types; every slot starts null until it is set.
     /// </summary>
     private readonly object[] m_values;
+    /// <summary>
+    /// Slot values as last loaded or marked as saved, the same length as m_values; null where
+    /// nothing has been stored. The boxed values are immutable, so both arrays may share them.
+    /// </summary>
+    private readonly object[] m_savedValues;
 
     public GenericFeature(ValueDataType[] types)
     {
@@ -33,6 +39,8 @@
 
       m_types = types;
       m_values = new object[types.Length];
+      // Nothing is stored yet, so a new row counts as unchanged until a slot is set.
+      m_savedValues = new object[types.Length];
     }
 
     public static GenericFeature FromBytes(ValueDataType[] types, byte[] bytes)
@@ -163,6 +171,54 @@
     public ValueDataType GetType(int index)
     {
       return m_types[index];
+    }
+
+    /// <summary>
+    /// True if at least one slot differs from the values last loaded or marked as saved. A newly
+    /// constructed row has no changes until a value is set.
+    /// </summary>
+    public bool HasChanges => Enumerable.Range(0, Count).Any(IsChanged);
+
+    /// <summary>
+    /// True if the slot would be stored differently from the value last loaded or marked as saved.
+    /// Setting a slot back to its saved value makes it unchanged again.
+    /// </summary>
+    public bool IsChanged(int index)
+    {
+      return !AreStoredAlike(m_types[index], m_values[index], m_savedValues[index]);
+    }
+
+    /// <summary>
+    /// Indices of all changed slots in ascending order; empty if there are no changes.
+    /// </summary>
+    public int[] GetChangedIndices()
+    {
+      return Enumerable.Range(0, Count).Where(IsChanged).ToArray();
+    }
+
+    /// <summary>
+    /// Declares the current values as saved. ToBytes does not do this by itself, because only the
+    /// caller knows whether the bytes have really been stored.
+    /// </summary>
+    public void MarkSaved()
+    {
+      Array.Copy(m_values, m_savedValues, m_values.Length);
+    }
+
+    /// <summary>
+    /// Puts one slot back to the value last loaded or marked as saved.
+    /// </summary>
+    public void DiscardChanges(int index)
+    {
+      m_values[index] = m_savedValues[index];
+    }
+
+    /// <summary>
+    /// Puts all slots back to the values last loaded or marked as saved.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      Array.Copy(m_savedValues, m_values, m_values.Length);
     }
 
     public void SetValue(int index, double value)
@@ -308,6 +364,7 @@
         {
           case 3: // doubles
             // An unset double writes NaN, which FromBytes reads back as NaN rather than null.
+            // AreStoredAlike relies on this and treats null and NaN as the same stored value.
             writer.Write(GetDoubleValue(i));
             break;
 
@@ -342,7 +399,9 @@
 
     /// <summary>
     /// Fills the slots of this instance in place from bytes laid out as ToBytes writes them; the
-    /// bytes must follow the same type array.
+    /// bytes must follow the same type array. Slots that are read count as unchanged afterwards.
+    /// Slots the input does not reach keep their value, but count as never stored, so they are
+    /// reported as changed if they hold one.
     /// </summary>
     public void FromBytes(byte[] bytes)
     {
@@ -353,6 +412,8 @@
         // stop reading if already at end of input stream (may happen if input is from an older version with less features)
         if (reader.BaseStream.Position == reader.BaseStream.Length)
         {
+          // the remaining slots are not part of the input, so there is no saved value for them
+          Array.Clear(m_savedValues, i, m_savedValues.Length - i);
           return;
         }
 
@@ -390,7 +451,34 @@
             }
             break;
         }
-      }
+
+        // Taken over slot by slot, so that a failure further on leaves the slots read so far
+        // consistent with their saved values.
+        m_savedValues[i] = m_values[i];
+      }
+    }
+
+    /// <summary>
+    /// Compares two boxed values of a slot of the given type by what ToBytes would store for them.
+    /// </summary>
+    private static bool AreStoredAlike(ValueDataType type, object first, object second)
+    {
+      if (type != ValueDataType.Double)
+      {
+        return Equals(first, second);
+      }
+
+      // An unset double is stored as NaN, so null and NaN are no difference.
+      var firstNumber = first is null ? double.NaN : (double)first;
+      var secondNumber = second is null ? double.NaN : (double)second;
+
+      if (double.IsNaN(firstNumber) && double.IsNaN(secondNumber))
+      {
+        return true;
+      }
+
+      // Comparing the bits tells 0.0 from -0.0, which Equals would not although their bytes differ.
+      return BitConverter.DoubleToInt64Bits(firstNumber) == BitConverter.DoubleToInt64Bits(secondNumber);
     }
 
     private static void CheckTypes(ValueDataType[] types)
